Target areas can only be read one entity at a time, by a caller who already holds the entity, or as whole arrays meant for jobs. Gameplay code that has a position and wants to know which target area covers it has no way to ask. Let main thread code pass a point and learn whether a live area covers it, and get that area's entity if so. The edge counts as inside. Where areas overlap, the nearest centre wins, and the earliest created wins a tie. Existing calls must behave as they do now.

The system keeps each area's position, target, radius and squared radius in parallel arrays, with the entity id as the slot index. The data needed to answer "which area covers this point" is therefore already stored, but nothing offers it in that form. A single read goes through an id, so the caller must already hold the entity. The other way out, GetDataArraysUnsafe, hands over the live arrays and a count without waiting for jobs.

Someone who needs the answer today has to rebuild it outside. NutArenaUnitController, RhinoBossZombieController and ZombiesManager each create areas on their own, so none of them naturally knows about the others' areas. A search across all of them belongs in the one place that every creation and destruction passes through, which is this system.

The obvious shortcut is to loop over the arrays from GetDataArraysUnsafe up to count. I decide against it for two reasons. The header says those arrays must not be read before the dependency handle is done, so the loop would have to wait anyway. More importantly, what comes back is positions, targets, radii and squared radii, with no entity among them. An index alone is a poor thing to give a caller, because GetEntityData and DestroyEntity both take an Entity. EntityArray may have a way from slot to entity, but I would have to check that, and I do not want to build on a guess.

So I keep a plain managed List of the live entities beside the arrays. CreateEntity adds the entity once its data is stored, DestroyEntity takes it out, and OnDestroyManager clears the list. It is sized with the same capacitys value as the arrays. Jobs never touch it, so it needs no native memory and no disposal. The search, FindAreaAt, walks this list and reads position and squared radius through the same GetData calls that single reads use.

The id needs some care. DestroyData probably fills the freed slot from the end of the array, with EntityArray giving the moved entity its new id; that still has to be checked. For this reason I store entities and not ids, and read candidate.id afresh on each pass. That puts the search on exactly the footing that DestroyEntity already has, since it too reads entity.id at the moment of the call and uses it as the slot in all four arrays. In DestroyEntity I take the entity out of the list before EntityArray handles it, so that the lookup works on an entity whose id has not yet been disturbed.

For the test itself I compare the squared distance from the centre with the stored squared radius. The field comment says that value is taken as given, and that a radius of 3 needs 9. Recomputing it from radius would be possible, but then the search could disagree with whatever reads the shared array if someone supplied a mismatched pair. Using the stored value keeps one source of truth. I count the edge as inside; whether the swarm job treats the exact edge the same way is worth checking, though it only matters for points precisely on the circle.

Take an area at (0, 0) with radius 3 and squared radius 9. At present, a caller holding only the point (2, 2) gets no answer from this system, as no member accepts a point. With the search in place, the squared distance is 8, which does not exceed 9, so the call returns true with that area's entity. For (3, 1) the squared distance is 10, so it returns false and the entity is the default value. For (3, 0) it is exactly 9, and the area is found.

Overlaps need a defined result. Add a second area at (4, 0), also with radius 3, and ask about (2.5, 0). The squared distances are 6.25 and 2.25, both within 9, and the second area wins because its centre is nearer. At (2, 0) both give 4. A later candidate replaces the current one only when it is strictly nearer, and removing from a List keeps the order of the rest, so the area created first is returned.

The cost is a linear scan plus a wait on scheduled jobs. With areas created by a few controllers the count is probably small, so a spatial index would be out of proportion. The wait is the same price the header already states for single reads, but it makes the call a bad fit for per-unit use every frame, and I say so in its summary. DestroyEntity also gains a linear removal, which should be negligible at that scale. The header should mention the list and the fact that searches wait too.

A test should pin down the inside, outside and edge points above, the overlap and the tie, and a search with no areas at all, which returns false. The most valuable case is destruction: create three areas apart from each other, destroy the first, and check that its centre finds nothing while the other two centres still give their own entities. That catches a stale list entry as well as a stale id. Reusing the destroyed entity for a new area elsewhere should then be found at the new place only. The existing creation and destruction calls keep their signatures and the order of their array operations.

@@ -3,7 +3,10 @@
  * radius, with the entity id as the slot index. Writes and single-entity reads complete the
  * inherited dependency handle first. GetDataArraysUnsafe returns the live arrays without waiting,
  * so jobs that read them must be scheduled after that handle.
+ * A managed list of the live entities sits beside the arrays, so that main thread code can search
+ * for the area covering a point. Such a search completes the dependency handle as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Collections;
 
@@ -20,6 +23,11 @@
         /// </summary>
         ComponentDataArray<float> radiusesSqr;
         EntityArray entities;
+        /// <summary>
+        /// Every entity that has an area now, in order of creation. Holds the entities and not their
+        /// ids, so that the slot index is always read from the entity at the time of use.
+        /// </summary>
+        List<Entity> liveAreas;
 
         public override void OnCreateManager(int capacitys)
         {
@@ -28,6 +36,7 @@
             radiuses = new ComponentDataArray<float>(capacitys);
             radiusesSqr = new ComponentDataArray<float>(capacitys);
             entities = new EntityArray(capacitys);
+            liveAreas = new List<Entity>(capacitys);
         }
 
         public override void OnDestroyManager()
@@ -37,6 +46,7 @@
             radiuses.Dispose();
             radiusesSqr.Dispose();
             entities.Dispose();
+            liveAreas.Clear();
         }
 
         public override void CreateEntity(Entity entity, ref TargetAreaEntityData data)
@@ -49,6 +59,7 @@
             targets.CreateData(ref data.target);
             radiuses.CreateData(ref data.radius);
             radiusesSqr.CreateData(ref data.radiusSqr);
+            liveAreas.Add(entity);
         }
 
         public override void DestroyEntity(Entity entity)
@@ -58,6 +69,8 @@
             // The entity id is the slot index in all four arrays.
             int id = entity.id;
 
+            // Taken out first, while the entity still has the id it was stored with.
+            liveAreas.Remove(entity);
             entities.DestroyEntity(entity);
             positions.DestroyData(id);
             targets.DestroyData(id);
@@ -82,6 +95,45 @@
             radiusesSqr.GetData(id, out data.radiusSqr);
         }
 
+        /// <summary>
+        /// Finds the live area that covers a point, its edge included. Where areas overlap, the one
+        /// with the nearest centre wins, and the one created first wins a tie. Waits for scheduled
+        /// jobs and looks at every live area, so it is meant for occasional main thread calls.
+        /// </summary>
+        /// <param name="point">Point in the same space as the area positions.</param>
+        /// <param name="entity">The covering area, or the default value when there is none.</param>
+        /// <returns>True when an area covers the point.</returns>
+        public bool FindAreaAt(Vector2 point, out Entity entity)
+        {
+            dependency.Complete();
+
+            entity = default(Entity);
+            bool found = false;
+            float nearestSqr = 0f;
+
+            for (int i = 0; i < liveAreas.Count; i++)
+            {
+                Entity candidate = liveAreas[i];
+                int id = candidate.id;
+                Vector2 position;
+                float radiusSqr;
+
+                positions.GetData(id, out position);
+                radiusesSqr.GetData(id, out radiusSqr);
+
+                float distanceSqr = (position - point).sqrMagnitude;
+
+                if (distanceSqr <= radiusSqr && (!found || distanceSqr < nearestSqr))
+                {
+                    entity = candidate;
+                    nearestSqr = distanceSqr;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public override void GetDataArraysUnsafe(out TargetAreaArrayData dataArray)
         {
             // count is rewritten by each call, so the value returned comes from radiusesSqr.
